The headless runner always visits the same two scenes, CoverPage and then Map, because the list is fixed in the code. To exercise any other scene, or a different order such as going back to the cover page after the map, someone has to edit and rebuild the runner. I want the scenes to visit to be given on the command line, by name and in order. With no arguments the runner should behave exactly as it does today. A name that is not a real scene should stop the run at once with a clear message listing the valid names and a distinct exit code.

Today `Main` takes no arguments. After setting up the first scene it loops over a literal array, `new[] { GameSceneID.CoverPage, GameSceneID.Map }`. For each entry it dispatches `GameLoadLevelSignal` and steps frames until `mainCtrl.SceneTranstionFinished` is set. It returns 1 if a change gets stuck or lands on the wrong `CurSceneID`, and 0 otherwise. The checking logic already works for any `GameSceneID`. Only the choice of scenes is frozen, and that is the gap: the runner checks two transitions and cannot be pointed at anything else.

The natural fix is to take `string[] args` and turn each argument into a `GameSceneID`. The names people type are exactly the enum member names the runner already prints ("change scene to Map", "now in CoverPage"), so parsing by name keeps input and output in one vocabulary. I considered a separate config file or environment variable, but the command line is the obvious place for a one-shot host process, and it costs nothing when unused.

For parsing I use `Enum.TryParse` with ignoreCase set. That alone is not enough, for two reasons.

First, `TryParse` accepts plain numbers, so "42" would succeed and produce a value that no scene has. I guard against that with `Enum.IsDefined`.

Second, `TryParse` accepts comma-separated lists and ORs the members together as if the enum were flags. "CoverPage,Map" could then collapse into a single defined value and silently run one change instead of two. So I reject any argument that contains a comma before parsing it. Scenes are meant to be separate arguments anyway.

Leading or trailing spaces inside a quoted argument are trimmed by `TryParse`, which is harmless.

On a bad name the runner prints "unknown scene: " with the argument. It then prints the valid names from `Enum.GetNames`, so the message stays correct if scenes are added later, and it returns 2. Keeping 2 apart from 1 matters for anything scripting the runner. Exit code 1 already means "the game failed a transition", and a typo in the invocation is a different kind of failure that should not be reported as a game bug.

I do the parsing first, before `Application.persistentDataPath` is set or any `GameObject` exists. A bad invocation then fails before the context starts and before any game state is touched.

When no arguments are given, the list falls back to a static `DefaultScenes` array holding CoverPage and Map. The default run therefore dispatches the same two signals in the same order, prints the same lines plus two new ones, and returns 0 or 1 under the same conditions as now. The loop itself only changes from the literal array to the parsed list. The 1000-frame limit, the `SceneTranstionFinished` and `CurSceneID` check, and the failure text all stay untouched.

I also add two lines of output. One prints the planned sequence after setup, so a log shows what was asked for. The other, at the end, reports how many changes finished. The header comment says "the two scenes" and "after both succeed", which stops being true, so it gets rewritten to describe the argument handling and the new exit code. `System.Collections.Generic` has to be imported for the `List`.

One edge case I am deliberately not policing is naming the same scene twice in a row, for example "Map Map". That is a legitimate thing to test, but whether the controller clears `SceneTranstionFinished` on a reload of the current scene probably depends on its own logic, so the runner just reports what happens.

Examples:
- With no arguments, the old and new code both run CoverPage then Map. The new code additionally prints "scene changes: CoverPage, Map" and, on success, "finished 2 scene changes" before returning 0.
- With `map coverpage`, the old code ignores the arguments and runs CoverPage then Map. The new code runs Map then CoverPage, checking `CurSceneID` against each in turn.
- With `Mapp`, the new code prints "unknown scene: Mapp" and the known names, then exits with 2 without building anything.

A test should pin these down:
- no arguments gives the current two-scene run and exit code 0;
- case-insensitive names are accepted;
- "42", "Mapp" and "CoverPage,Map" each give exit code 2;
- a custom order is dispatched in that order.

@@ -1,13 +1,17 @@
 /*
- * Runs the game without a player. It first points persistent data at a new temporary folder. It
- * then builds the first scene's objects: a kept application object, an event system, a tagged main
- * camera and the root context view, which creates and starts the root context. Next it reads
- * objects from that context's injection binder and prints them, and hooks console output onto the
- * loading and scene signals. For each of the two scenes in turn, it dispatches the load-level
- * signal and steps frames until the main controller reports that the change has finished. It
- * returns 1 if a change does not finish or lands on another scene, and 0 after both succeed.
+ * Runs the game without a player. It first reads the scenes to visit from the command line, one
+ * GameSceneID name per argument, in order and ignoring case; with no arguments it visits CoverPage
+ * and then Map. It returns 2 if an argument is not the name of a scene. It then points persistent
+ * data at a new temporary folder and builds the first scene's objects: a kept application object,
+ * an event system, a tagged main camera and the root context view, which creates and starts the
+ * root context. Next it reads objects from that context's injection binder and prints them, and
+ * hooks console output onto the loading and scene signals. For each requested scene in turn, it
+ * dispatches the load-level signal and steps frames until the main controller reports that the
+ * change has finished. It returns 1 if a change does not finish or lands on another scene, and 0
+ * after all of them succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
@@ -19,8 +23,30 @@
 // The host's part: the first scene's objects, frames, and two scene changes.
 public static class Program
 {
-    public static int Main()
+    // The scenes visited, in this order, when none are named on the command line.
+    private static readonly GameSceneID[] DefaultScenes = { GameSceneID.CoverPage, GameSceneID.Map };
+
+    public static int Main(string[] args)
     {
+        // The arguments are read before anything is built, so a bad name stops the run before the
+        // context starts.
+        List<GameSceneID> scenes = new List<GameSceneID>();
+        foreach (string arg in args)
+        {
+            GameSceneID id;
+            // Enum.TryParse also takes numbers and comma lists of names, so both are kept out: a
+            // number may name no scene, and a comma list would merge several scenes into one value.
+            if (arg.IndexOf(',') >= 0 || !Enum.TryParse(arg, true, out id) || !Enum.IsDefined(typeof(GameSceneID), id))
+            {
+                Console.WriteLine("unknown scene: " + arg);
+                Console.WriteLine("known scenes: " + string.Join(", ", Enum.GetNames(typeof(GameSceneID))));
+                return 2;
+            }
+            scenes.Add(id);
+        }
+        if (scenes.Count == 0)
+            scenes.AddRange(DefaultScenes);
+
         // The folder name contains a new GUID, so files written by an earlier run are never found
         // in this run's persistent data.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Guid.NewGuid().ToString("N"));
@@ -55,7 +81,8 @@
 
         Engine.Step(0.02f);
         GameLoadLevelSignal loadLevel = binder.GetInstance<GameLoadLevelSignal>();
-        foreach (GameSceneID scene in new[] { GameSceneID.CoverPage, GameSceneID.Map })
+        Console.WriteLine("scene changes: " + string.Join(", ", scenes));
+        foreach (GameSceneID scene in scenes)
         {
             Console.WriteLine("change scene to " + scene);
             loadLevel.Dispatch(scene);
@@ -72,6 +99,7 @@
             }
             Console.WriteLine("now in " + gameData.CurSceneID + ", came from " + gameData.lastSceneId);
         }
+        Console.WriteLine("finished " + scenes.Count + " scene changes");
         return 0;
     }
 }
